When an object is opened in the screen view, the scroll wheel can zoom in to half the starting size, but the view always shrinks around its centre and cannot be moved. Once zoomed in, the edges and corners of the content can never be seen up close, so zooming is of little use for slides or documents with detail away from the middle. Zooming should instead close in on the point under the mouse pointer. Dragging with the right mouse button should move the zoomed view around, without ever going past what the full-size view shows. Leaving the view should restore the camera's original framing.

Today the zoom in Update is a single assignment. It clamps `screenCamera.orthographicSize + Input.mouseScrollDelta.y * zoomSpeed` between `minCamSize` and `defaultCamSize`. An orthographic camera's size is half the height of what it sees, and the camera never moves, so every zoom step pulls the frame in toward the same centre. With an inspector size of 5, `minCamSize` is `Mathf.Floor(2.5)`, which is 2. At the tightest zoom the player sees only the middle 4 by 4·aspect units of a 10 by 10·aspect area. Everything outside that central window is out of reach while zoomed, and that is usually the very detail someone zooms in to read.

There are two obvious fixes. One moves the camera with the keyboard. The other moves it with the mouse. Space is already taken for push-to-talk and Escape for leaving, and the player's own input is switched off through `PlayerAnimationManager.instance.processInputs` while the view is open. The arrow keys and WASD probably belong to other systems, such as slide controls for the presenter, so keyboard panning risks clashing with them. The mouse is the natural tool here: the wheel already zooms, and a drag to move the picture is what people expect from image viewers.

I pan with the right mouse button rather than the left. The left button already drives the double-click in `OnMouseUp`. That handler returns early while `isShown` is true, but the presenter help text suggests the presenter may interact with the content while the view is open. Keeping panning on the right button avoids stealing left clicks. I keep the button in a private field, `panMouseButton`, so it can be changed in one place.

I also want zooming to close in on the pointer instead of the centre. Zoom plus pan with a fixed centre works, but it forces a zoom-then-hunt routine every time. Keeping the world point under the pointer fixed while the size changes is the standard behaviour, and it needs the same offset bookkeeping that panning needs anyway.

The camera's position is stored as an offset from its inspector position. In Start I record `screenCamera.transform.localPosition` as `defaultCamLocalPos`, and a `Vector2 panOffset` holds the displacement in the camera's own right/up plane. One helper turns the offset into a position: the default local position plus `localRotation * (x, y, 0)`. Working in local space keeps this right even if the camera is parented or tilted, because the rotated local axes are the camera's right and up as the parent sees them. The forward distance never changes, and for an orthographic camera that does not affect the framing.

The clamp does most of the work. At size s, the view reaches s above and below its centre and s·aspect to each side. To stay inside the area seen at the default size, the centre may move at most `defaultCamSize - s` vertically and that amount times `screenCamera.aspect` horizontally. At the default size both limits are zero, so zooming fully out recentres the view without any special case. The limit is wrapped in `Mathf.Max(0, …)` in case the size ever ends up above the default.

Pointer-anchored zoom follows from the same model. Measured from the view centre, the world point under the pointer is `(viewport - 0.5) * 2 * size`, with an extra factor of aspect on x. Keeping that point fixed while the size goes from old to new means the offset must change by `(viewport - 0.5) * 2 * (old - new)`, again with aspect on x. I take the viewport position from `screenCamera.ScreenToViewportPoint(Input.mousePosition)` and clamp it to 0..1, so a pointer outside the game window zooms toward the nearest edge instead of flinging the view away. The clamp then runs after every zoom. Zooming out near a border therefore pulls the view back inside instead of showing empty space.

Here is an example with a default size of 5, an aspect of 16/9 (about 1.778) and the pointer at the middle of the right edge, viewport (1, 0.5). One notch down gives a scroll delta of -1, so the size goes from 5 to 4.9. Today the camera simply becomes 4.9 around the same centre, and the spot that was under the pointer slides outward. With the new logic, `fromCentreX` is 0.5·2·1.778 = 1.778 and the offset x becomes 1.778·0.1, about 0.178. That is exactly the horizontal limit of 0.1·1.778, so the right edge of the content stays under the pointer. Scrolling back up to 5 clamps the offset back to zero.

Panning turns pixel movement into world movement. An orthographic camera shows 2·size world units across `pixelHeight` pixels, so one pixel is `2 * orthographicSize / pixelHeight` units. Pixels are square, so the same factor works for x. I subtract the scaled mouse delta from the offset so the content follows the pointer, as if it were being dragged. For example, at size 2 on a 1080-pixel-high view, a 270-pixel drag to the right moves the centre 1 unit to the left, within the limit of 3·aspect. The drag starts on `GetMouseButtonDown`, ends on `GetMouseButtonUp`, and keeps the last mouse position between frames so each frame adds only the new movement.

The zoom and pan go inside an `if (isShown)` check in Update. The Escape check comes first in the same frame and may already have called `HideScreenCam`. Under the present lines, the zoom assignment still runs after that. A downward scroll in the same frame as Escape would leave the camera slightly zoomed in for the next time the view opens. Now that Hide also resets the position, letting zoom or pan run after it would undo the reset, so skipping them for that frame is the right reading of "Escape returns". The Space push-to-talk handling after them is untouched, as is the scroll debug log, which is not part of this task.

`HideScreenCam` already puts `orthographicSize` back to `defaultCamSize`. Next to that it now calls a reset that clears `isPanning`, zeroes the offset and puts the camera back at `defaultCamLocalPos`. Each opening therefore starts from the inspector framing, just as it starts from the inspector size today. Clearing `isPanning` matters in one case: the player presses Escape while holding the right button and releases it after the view has closed. The release would then never be seen, and the next opening would start mid-drag.

Nothing the rest of the program relies on changes. `isShown`, `presenterText`, `helpText`, `MuteFromScreenCam` and the static `instance` keep their names and meanings. Show and Hide still flip `isShown` the same way and still set the help text the same way. Other code that checks `ScreenCamHelper.instance.isShown`, or asserts on it and on the presenter help text, sees no difference. All new state is private. I update the header comment to describe pointer-anchored zoom and right-drag panning, and the Hide summary to say that the view position is restored too.

A few edge cases remain. The scroll check compares the clamped new size with the current one, and only calls the zoom helper when they differ. A frame with no scroll, or one already at a limit, does no work and leaves the offset alone. `pixelHeight` is positive whenever the camera is active, which is the only time the pan code runs. If the camera has a non-identity local rotation, the offset follows its tilted axes, which is what the player sees on screen.

A play-mode test should pin down the following. After zooming with the pointer at a viewport corner, the world point under that corner is the same before and after, within a small tolerance. No drag can move the camera's local position beyond `(defaultCamSize - size)` vertically or that times the aspect horizontally. At the default size any drag leaves the camera exactly at its inspector position. After Hide, both `orthographicSize` and `localPosition` equal their Start values, even if the view was zoomed and panned just before Escape.

@@ -1,6 +1,8 @@
 /*
  * Lets the player double-click an object to view it through a dedicated orthographic camera, with
- * scroll zoom, hold-space push-to-talk and Escape to return. Show and Hide swap the player and
+ * scroll zoom toward the mouse pointer, right-button drag to pan while zoomed in, hold-space
+ * push-to-talk and Escape to return. Hide puts the camera back at its inspector size and position.
+ * Show and Hide swap the player and
  * screen cameras, hide and later restore the scene's active canvases, and save and restore player
  * input, the shared mouse flag and the third-person zoom step, so they must run in pairs.
  */
@@ -35,6 +37,15 @@
     float minCamSize;
     float zoomSpeed = 0.1f; // Adjust this to change the zoom speed
 
+    /// <summary>
+    /// Mouse button held to drag the view around while zoomed in (1 is the right button).
+    /// </summary>
+    int panMouseButton = 1;
+    Vector3 defaultCamLocalPos;
+    Vector2 panOffset;
+    bool isPanning;
+    Vector3 lastPanMousePos;
+
     public bool isShown;
     float prevCamControllerZoomParam;
 
@@ -61,6 +72,10 @@
         minCamSize = Mathf.Max(0.1f, Mathf.Floor(defaultCamSize * 0.5f));
         
         playerCamObj = EnvSceneReferences.instance.playerCam.gameObject;
+
+        // The inspector position is the centred view; panning moves the camera away from it in
+        // its own right/up plane.
+        defaultCamLocalPos = screenCamera.transform.localPosition;
     }
 
     // Update is called once per frame
@@ -74,9 +89,18 @@
             float scroll = Input.GetAxis("Mouse ScrollWheel");
             Debug.Log($"Moue scroll {scroll} : {Input.mouseScrollDelta.y}");
 
-            // Scrolling up enlarges the orthographic size, zooming out, until the default size is
-            // reached.
-            screenCamera.orthographicSize = Mathf.Clamp(screenCamera.orthographicSize + (Input.mouseScrollDelta.y * zoomSpeed), minCamSize, defaultCamSize);
+            // Escape may have hidden the view this frame; zoom and pan only while it is open.
+            if (isShown)
+            {
+                // Scrolling up enlarges the orthographic size, zooming out, until the default size
+                // is reached. The point under the pointer stays put while the size changes.
+                float newSize = Mathf.Clamp(screenCamera.orthographicSize + (Input.mouseScrollDelta.y * zoomSpeed), minCamSize, defaultCamSize);
+                if (newSize != screenCamera.orthographicSize)
+                    ZoomTowardsPointer(newSize);
+
+                // Dragging with the pan button moves the view while zoomed in.
+                UpdatePanning();
+            }
             
             // Holding space unmutes, and releasing it mutes again.
             if (Input.GetKeyDown(KeyCode.Space))
@@ -132,12 +156,13 @@
     }
 
     /// <summary>
-    /// Undoes ShowScreenCam: it restores the zoom, cameras, canvases, input, mouse flag and saved
-    /// zoom step.
+    /// Undoes ShowScreenCam: it restores the zoom, view position, cameras, canvases, input, mouse
+    /// flag and saved zoom step.
     /// </summary>
     void HideScreenCam()
     {
         screenCamera.orthographicSize = defaultCamSize;
+        ResetPan();
 
         isShown = false;
         screenCamObj.SetActive(false);
@@ -181,6 +206,76 @@
         yield return new WaitForSecondsRealtime(5f);
     }
 
+    /// <summary>
+    /// Changes the orthographic size to newSize while keeping the world point under the mouse
+    /// pointer where it is on screen, then keeps the view inside the default area.
+    /// </summary>
+    void ZoomTowardsPointer(float newSize)
+    {
+        float oldSize = screenCamera.orthographicSize;
+        Vector3 viewport = screenCamera.ScreenToViewportPoint(Input.mousePosition);
+
+        // Pointer distance from the view centre, in units of the orthographic size.
+        float fromCentreX = (Mathf.Clamp01(viewport.x) - 0.5f) * 2f * screenCamera.aspect;
+        float fromCentreY = (Mathf.Clamp01(viewport.y) - 0.5f) * 2f;
+
+        // The point under the pointer is panOffset + fromCentre * size; keep it fixed.
+        panOffset.x += fromCentreX * (oldSize - newSize);
+        panOffset.y += fromCentreY * (oldSize - newSize);
+
+        screenCamera.orthographicSize = newSize;
+        ClampPanOffset();
+        ApplyPanOffset();
+    }
+
+    void UpdatePanning()
+    {
+        if (Input.GetMouseButtonDown(panMouseButton))
+        {
+            isPanning = true;
+            lastPanMousePos = Input.mousePosition;
+        }
+        if (Input.GetMouseButtonUp(panMouseButton))
+            isPanning = false;
+        if (!isPanning)
+            return;
+
+        Vector3 mouseDelta = Input.mousePosition - lastPanMousePos;
+        lastPanMousePos = Input.mousePosition;
+        if (mouseDelta.sqrMagnitude <= 0f)
+            return;
+
+        // An orthographic camera shows 2 * size world units across its pixel height. The view
+        // moves against the drag so the content follows the pointer.
+        float unitsPerPixel = 2f * screenCamera.orthographicSize / screenCamera.pixelHeight;
+        panOffset.x -= mouseDelta.x * unitsPerPixel;
+        panOffset.y -= mouseDelta.y * unitsPerPixel;
+        ClampPanOffset();
+        ApplyPanOffset();
+    }
+
+    void ClampPanOffset()
+    {
+        // The view may move only as far as keeps it inside the area seen at the default size, so
+        // at the default size the offset is always zero.
+        float slackY = Mathf.Max(0f, defaultCamSize - screenCamera.orthographicSize);
+        float slackX = slackY * screenCamera.aspect;
+        panOffset.x = Mathf.Clamp(panOffset.x, -slackX, slackX);
+        panOffset.y = Mathf.Clamp(panOffset.y, -slackY, slackY);
+    }
+
+    void ApplyPanOffset()
+    {
+        screenCamera.transform.localPosition = defaultCamLocalPos + screenCamera.transform.localRotation * new Vector3(panOffset.x, panOffset.y, 0f);
+    }
+
+    void ResetPan()
+    {
+        isPanning = false;
+        panOffset = Vector2.zero;
+        ApplyPanOffset();
+    }
+
     void HideAllCanvas()
     {
         // FindObjectsOfType returns only active canvases, so ShowAllCanvas re-enables exactly
